The merge and split insertion tests each put a single building in the collection. That leaves gaps: relinking that always picks the last new parcel after a split, or that moves every building in the file, satisfies all the building checks. Please extend both cases so that they cover buildings on each merged parcel, buildings in each part of a divided parcel, and a building on an unrelated neighbouring parcel, which must keep its link. A wrong building link is a silent data error, so these tests should be able to catch it. All existing checks must stay in force.

Both insertion tests build a small collection, run the insertion and then read where the building's dzialkaZabudowana link points. In each of them the collection holds exactly one building, B1. The checks are correct for that building, but one building cannot tell a proper relinking rule from a crude one that happens to give the same answer.

The split case shows this best. The mother parcel D1 covers 0 to 10 by 0 to 20, and B1 has the ring 2 12 2 18 8 18 8 12 2 12, which lies in the part from 10 to 20. The test expects the link to become "#" plus the id of w.Dzialki[1]. A rule that ignores geometry and always takes the last new parcel produces exactly that link, so the present lines accept it. They only rule out always taking the first.

The merge case has a similar gap. B1 points at D2, and after the merge it must point at the new parcel. Nothing in the collection points at D1, so code that handles links to only one of the merged parcels, and happens to handle D2, satisfies the check while leaving buildings on D1 attached to a parcel that is no longer active.

Neither test has a building that should stay where it is. Code that repoints every building it meets, without looking at the parcel the link names, still gives a Przepietych of 1 in both tests, because there is only one building to repoint. That is the worst kind of mistake for this operation, since it damages a parcel the user never touched, and it deserves a direct check.

So I want three buildings in each collection. In the merge, one points at D2 as today, one at D1, and one at a new neighbour D3. In the split, one lies in the part from 10 to 20 as today, one has the ring 2 2 2 8 8 8 8 2 2 2 in the part from 0 to 10, and one stands on a neighbour D2. The neighbour covers 0 to 10 by 40 to 50 in both tests, well clear of the parcels being edited, so it shares no edge or corner with them.

Here is how the values work out. In the split, the count goes from 1 to 2, building 1 must still link to w.Dzialki[1], building 2 must link to w.Dzialki[0], and building 3 must still read "#D2". With a rule that always takes the last parcel, building 2 gets the id of w.Dzialki[1] and the comparison fails. With a rule that moves everything, the count is 3 and not 2, and building 3 no longer reads "#D2".

In the merge, the expected tuple goes from (1, 6, 1) to (2, 6, 1). The six boundary points on the new outline and the single point P7 on the removed edge should stay as they are, because the neighbour carries no boundary point links and lies elsewhere. Buildings 1 and 2 must both carry the new parcel's id, and building 3 must read "#D3". If only links to D2 were handled, the first number would be 1 and building 2 would still read "#D1".

Writing six buildings as inline XML would make the tests hard to read, since the split test already has one very long line for one building. The file has builder methods for its other fixtures, and Dzialka shows the pattern of an optional raw part with an empty default. I follow it with a Budynek builder that takes a number, the id of the linked parcel and an optional ring. Leaving the ring out matters, because the merge test uses a building without geometry today and I want to keep that input as it is.

Once there are several buildings, the tests need a way to tell them apart after the operation. The obvious key is gml:id, but an edit session probably records a changed object as a new version, and I have not confirmed that the new version keeps its gml:id. I therefore give each building an idBudynku and look it up by that. It is an ordinary business identifier, so it should travel with the object whatever happens to the version id, and reading it goes through Atrybut, the same call the split test uses for numerKW.

The present lookup has a useful side effect: calling Single over all active buildings also proves that exactly one active building exists afterwards. Looking up by identifier keeps that for each building separately, but it would not notice an extra active building with some other identifier. To lose nothing, I also check that the number of active EGB_Budynek objects is 3 in both tests.

I considered separate tests for each building position, or one parameterised test over ring and expected parcel. Either would still run with one building at a time, and so would never show a mix of links being handled in a single run, nor give the count anything to distinguish. Keeping the three buildings together in the two existing tests is stronger and repeats less set-up.

I deliberately leave out a building that straddles the cut and one that links to several parcels at once. What should happen there is a decision about the rule itself, and nothing in these tests states it, so an assertion would only be a guess. The class header speaks of one repointed building link, which stops being accurate, so its wording changes as well. Nothing outside the tests is affected.

@@ -4,8 +4,8 @@
  * insertions in an edit session. Each test wraps its features in the shared collection header,
  * parses them and runs one builder. It then checks both the returned positions and the texts
  * decoded from the resulting PDF with WydrukTesty.Pdf. The insertion tests work on the parsed
- * document through SesjaEdycji, then read the new parcels' elements and the repointed building
- * link.
+ * document through SesjaEdycji, then read the new parcels' elements and the links of the buildings,
+ * both those that must be repointed and those that must stay.
  */
 using DalviBex.Rdzen;
 
@@ -46,6 +46,30 @@
          <egb:numerKW>GD1G/00012345/6</egb:numerKW><egb:poleEwidencyjne>{pole}</egb:poleEwidencyjne>{uzytki}<egb:JRG2 xlink:href="#{jrg}"/>
         </egb:EGB_DzialkaEwidencyjna></gml:featureMember>
         """;
+
+    /// <summary>
+    /// Builds a building with gml:id "B" plus nr, an idBudynku made from the same nr and a
+    /// dzialkaZabudowana link to the given parcel id; without posList it has no geometry.
+    /// </summary>
+    private static string Budynek(string nr, string dzialka, string posList = "")
+    {
+        var geometria = posList.Length == 0 ? "" : $"""
+            <egb:geometria><gml:Polygon gml:id="B{nr}g"><gml:exterior><gml:LinearRing><gml:posList>{posList}</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></egb:geometria>
+            """;
+        return $"""
+            <gml:featureMember><egb:EGB_Budynek gml:id="B{nr}"><egb:idBudynku>221208_2.0026.{nr}_BUD</egb:idBudynku>
+             {geometria}<egb:dzialkaZabudowana xlink:href="#{dzialka}"/>
+            </egb:EGB_Budynek></gml:featureMember>
+            """;
+    }
+
+    /// <summary>
+    /// Returns the parcel link of the active building with the given nr. The building is found by
+    /// idBudynku, so the lookup does not depend on its gml:id after an edit.
+    /// </summary>
+    private static string LinkBudynku(SesjaEdycji sesja, string nr) =>
+        sesja.Aktywne.Single(o => o.NazwaKlasy == "EGB_Budynek" && o.Atrybut("idBudynku") == $"221208_2.0026.{nr}_BUD")
+            .Element.Descendants().Single(e => e.Name.LocalName == "dzialkaZabudowana").Attribute(Ns.Href)!.Value;
 
     [Fact]
     public void WykazPunktowGranicznychZaznaczaZmianyNaCzerwonoIDajePdf()
@@ -173,7 +197,11 @@
         var gml = Naglowek + Dzialka("D1", "12/1", "JRG1", "0.0100", "0 0 0 10 10 10 10 0 0 0", r + Ref("P1", "P2", "P7", "P5", "P6"))
             + Dzialka("D2", "12/2", "JRG1", "0.0100", "0 10 0 20 10 20 10 10 0 10", r + Ref("P2", "P3", "P4", "P5", "P7"))
             + Pkt("P1", 0, 0) + Pkt("P2", 0, 10) + Pkt("P3", 0, 20) + Pkt("P4", 10, 20) + Pkt("P5", 10, 10) + Pkt("P6", 10, 0) + Pkt("P7", 5, 10)
-            + """<gml:featureMember><egb:EGB_Budynek gml:id="B1"><egb:dzialkaZabudowana xlink:href="#D2"/></egb:EGB_Budynek></gml:featureMember></gml:FeatureCollection>""";
+            // D3 lies apart from the merged parcels and takes no part in the merge.
+            + Dzialka("D3", "15", "JRG1", "0.0100", "0 40 0 50 10 50 10 40 0 40")
+            // One building on each merged parcel and one on the neighbour.
+            + Budynek("1", "D2") + Budynek("2", "D1") + Budynek("3", "D3")
+            + "</gml:FeatureCollection>";
         var wb = CzytnikGml.WczytajZTekstu(gml, null, "t.gml", true);
         var sesja = new SesjaEdycji(wb);
         var laczone = new List<ObiektGml> { wb.Graf.Znajdz("D1")!, wb.Graf.Znajdz("D2")! };
@@ -185,9 +213,9 @@
 
         var w = WstawieniePolaczenia.Wykonaj(sesja, wb.Dokument.Root!, "PL.PZGiK.1.EGIB", laczone, laczna, new KatalogGeometrii(), new DateTime(2025, 3, 1));
 
-        // One building repointed, six boundary points on the new outline (P1 to P6) and one point,
-        // P7, left on the removed edge.
-        Assert.Equal((1, 6, 1), (w.Przepietych, w.PunktowGranicy, w.PunktowNaZniesionejGranicy));
+        // Two buildings repointed, one from each merged parcel, six boundary points on the new
+        // outline (P1 to P6) and one point, P7, left on the removed edge.
+        Assert.Equal((2, 6, 1), (w.Przepietych, w.PunktowGranicy, w.PunktowNaZniesionejGranicy));
         Assert.All(laczone, o => Assert.False(o.Aktywny));
         Assert.Equal("221208_2.0026.12/3", w.Dzialka.Atrybut("idDzialki"));
         // From the two RIIIa entries of 0.0100 in the parents, the new parcel is expected to hold
@@ -195,18 +223,28 @@
         Assert.Equal("0.0200", KlasouzytkiDzialki.Czytaj(w.Dzialka.Element).Single().Powierzchnia);
         // The parents' register unit link carries over unchanged.
         Assert.Equal("#JRG1", w.Dzialka.Element.Elements().Single(e => e.Name.LocalName == "JRG2").Attribute(Ns.Href)!.Value);
-        var budynek = sesja.Aktywne.Single(o => o.NazwaKlasy == "EGB_Budynek");
-        // B1 pointed at D2 and must now point at the new parcel's gml:id.
-        Assert.Equal("#" + w.Dzialka.GmlId, budynek.Element.Descendants().Single(e => e.Name.LocalName == "dzialkaZabudowana").Attribute(Ns.Href)!.Value);
+        // Each building stays active exactly once.
+        Assert.Equal(3, sesja.Aktywne.Count(o => o.NazwaKlasy == "EGB_Budynek"));
+        // Building 1 pointed at D2 and building 2 at D1; both must now point at the new parcel's
+        // gml:id.
+        Assert.Equal("#" + w.Dzialka.GmlId, LinkBudynku(sesja, "1"));
+        Assert.Equal("#" + w.Dzialka.GmlId, LinkBudynku(sesja, "2"));
+        // The neighbour's building keeps its link.
+        Assert.Equal("#D3", LinkBudynku(sesja, "3"));
     }
 
     [Fact]
     public void WstawieniePodzialuWykreslaMacierzystaIPrzepinaBudynekDoDzialkiWKtorejLezy()
     {
-        // D1 spans 0 to 10 by 0 to 20; the building ring from (2, 12) to (8, 18) lies wholly in
-        // the part from 10 to 20, i.e. inside the second new parcel.
+        // D1 spans 0 to 10 by 0 to 20. Building 1, from (2, 12) to (8, 18), lies wholly in the part
+        // from 10 to 20, i.e. inside the second new parcel; building 2, from (2, 2) to (8, 8), lies
+        // wholly inside the first. Building 3 stands on the neighbour D2, which is not divided.
         var gml = Naglowek + Dzialka("D1", "12", "JRG1", "0.0200", "0 0 0 20 10 20 10 0 0 0")
-            + """<gml:featureMember><egb:EGB_Budynek gml:id="B1"><egb:geometria><gml:Polygon gml:id="B1g"><gml:exterior><gml:LinearRing><gml:posList>2 12 2 18 8 18 8 12 2 12</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></egb:geometria><egb:dzialkaZabudowana xlink:href="#D1"/></egb:EGB_Budynek></gml:featureMember></gml:FeatureCollection>""";
+            + Dzialka("D2", "15", "JRG1", "0.0100", "0 40 0 50 10 50 10 40 0 40")
+            + Budynek("1", "D1", "2 12 2 18 8 18 8 12 2 12")
+            + Budynek("2", "D1", "2 2 2 8 8 8 8 2 2 2")
+            + Budynek("3", "D2", "2 42 2 48 8 48 8 42 2 42")
+            + "</gml:FeatureCollection>";
         var wb = CzytnikGml.WczytajZTekstu(gml, null, "t.gml", true);
         var sesja = new SesjaEdycji(wb);
         // Builds one new parcel as the strip between y0 and y1; klasouzytki is given as text, with
@@ -229,10 +267,15 @@
         Assert.Equal(["S-RIVb", "B", "RIIIa"], w.Dzialki.SelectMany(d => KlasouzytkiDzialki.Czytaj(d.Element)).Select(k => k.Oznaczenie));
         // numerKW is taken over from the mother parcel, which got it from Dzialka.
         Assert.Equal("GD1G/00012345/6", w.Dzialki[1].Atrybut("numerKW"));
-        Assert.Equal(1, w.Przepietych);
-        var budynek = sesja.Aktywne.Single(o => o.NazwaKlasy == "EGB_Budynek");
-        // The building goes to 12/2, the parcel whose area contains its outline, not to the first
-        // new parcel.
-        Assert.Equal("#" + w.Dzialki[1].GmlId, budynek.Element.Descendants().Single(e => e.Name.LocalName == "dzialkaZabudowana").Attribute(Ns.Href)!.Value);
+        // Only the two buildings of the mother parcel are repointed, and each building stays
+        // active exactly once.
+        Assert.Equal(2, w.Przepietych);
+        Assert.Equal(3, sesja.Aktywne.Count(o => o.NazwaKlasy == "EGB_Budynek"));
+        // Each building goes to the parcel whose area contains its outline: building 1 to 12/2 and
+        // building 2 to 12/1, so neither the first nor the last parcel is taken by default.
+        Assert.Equal("#" + w.Dzialki[1].GmlId, LinkBudynku(sesja, "1"));
+        Assert.Equal("#" + w.Dzialki[0].GmlId, LinkBudynku(sesja, "2"));
+        // The neighbour's building keeps its link.
+        Assert.Equal("#D2", LinkBudynku(sesja, "3"));
     }
 }
